PropertyBagManager is harder to follow than its job requires. The rule for which property bag matches a device is buried in a scan callback, "no match" and "several matches" are handled by two identical branches, and a separate mutable flag repeats what the read bag already tells. The write path is spread over thin one-use wrappers, and long qualified type names sit beside existing aliases. Simplify the class so that each rule is stated once and a write can be read from top to bottom. Public signatures, return codes, defaults and the save-then-refresh order must stay as they are.

The constructor does three jobs in one stretch of code. It walks every item through ForEachItem, it decides inside the callback whether a bag belongs to the requested device, and it then interprets how many bags qualified. The matching rule is the part most likely to be revisited, yet it sits in a lambda and writes to driverExperts, a local declared outside that lambda although nothing outside ever reads it. A reader has to check that the captured variable carries nothing from one item to the next before trusting the rule.

The interpretation step contains plain duplication. The branch for deviceGuids.Count == 0 and the branch for deviceGuids.Count > 1 have the same body: set propertyBagIsNotValidated to true and return. The comment above them already says that both cases are treated alike. A list count is never negative, so the two conditions together mean exactly Count != 1, and a single test expresses that without leaving room for the branches to drift apart.

The flag itself is also redundant. It is set to true only on the paths that return before guid and readBag are assigned, and it stays false only on the path that assigns both. The bag stored in readBag cannot be null, because the callback has already indexed it and called GetExpertIndexedStringValues on it before adding it to the list. So readBag being null and propertyBagIsNotValidated being true are the same fact, kept in two places, and one of those places is a mutable field.

I therefore derive the state in a private HasPropertyBag property that compares readBag with null. The alternative is to keep the flag, make it readonly and assign it from the count. That would remove the duplicate branches, but it would leave two pieces of state that have to agree. The derived form has nothing to keep in step, and its positive name reads better than a negated "not validated" in a condition. GetPropertyOrDefault, GetProperty and the private SetPropertyAsync all test the flag, so all three have to move to the property together.

The matching rule goes into a static helper, IsMatchingBag, which takes the bag, the device name and the expert name. The callback is then left with one question and one Add. I also rename deviceGuids to matchingItems, because the list holds pairs of a Guid and a bag rather than only Guids.

Splitting expertName once before the scan is tempting, since today it is split again for every item. I leave the split inside the helper. Moving it ahead of ForEachItem would make a null expertName fail even when there are no items to visit, whereas the present code reaches Split only from the callback. The gain would probably be tiny next to the scan itself, and this work should not alter when the constructor throws. For the same reason the helper still reads the expert list for every bag instead of stopping as soon as the alias differs.

Take a device name "Dev1" and an expert name "x", with one item whose first user alias is "Dev1" and whose experts include "x". Under the present lines bagHasMatchingAlias and bagSupportsExperts are both true, the list ends with a count of 1, both branches are skipped, and guid and readBag are assigned. Under the new lines IsMatchingBag returns true, the count is again 1, the single Count != 1 test is false, and the same two fields receive the same values, so HasPropertyBag is true.

Now take two items that both carry the alias "Dev1" and support "x". Today the count is 2, the second branch sets the flag and the constructor returns. GetProperty<bool> then gives false, and a write returns NotValidatedPropertyBagReturnCode. With the new lines the count of 2 satisfies Count != 1, the constructor returns with readBag still null, HasPropertyBag is false, and both calls give the same results. With no matching item the count is 0 and the outcome is the same as for 2.

The short-circuit in GetPropertyOrDefault matters here. Its condition calls ContainsProperty on readBag, which would throw if readBag were null. The new condition tests !HasPropertyBag first, so an unusable manager still returns defaultValue before the bag is touched, just as the flag ensures now.

On the write side, the private SetPropertyAsync delegates to Save and RefreshAttributesAsync, each called from exactly one place. Save declares a success variable only to discard it and names a failure reason that nobody reads. RefreshAttributesAsync accepts any number of tags but only ever gets one. I fold both into the private SetPropertyAsync, where the save, the discarded outputs and the unconditional refresh can be read in order. The discards are written with their types, as out bool _ and out string _, so that the call to SaveItem keeps the same argument types.

The one step that does earn its own method is building the bag to send. It copies every existing attribute with the flag false and then sets the changed one with true, which is a self-contained rule about the payload rather than about saving. I move it into CreateSaveBag together with its comments. The order inside it has to stay as it is: the changed attribute is set after the loop, so its new value replaces the one copied from readBag when the attribute already exists.

The two public SetPropertyAsync overloads only wrap their value and await the private overload. They can return its task directly, without a state machine of their own. The private overload remains async, so a failure in SaveItem or in the refresh still surfaces through the returned task rather than at the call. Only an exception from the property constructor itself would now appear synchronously, and wrapping a uint or a bool should not raise one. SystemApiStaticDebugAttributeAccessor constructs the manager from a device name and an expert name and awaits these calls for an int, and that keeps compiling and behaving as before.

The qualified names are a smaller distraction of the same kind. The file already has an alias for the attribute tag type, yet the constructor and GetDeviceName spell the type out in full. I use the alias in both, and I add a matching SysApiProperty alias for the property type, which otherwise appears in full in both public overloads and in the private signature. These are only different spellings of the same types, so nothing changes at run time.

Tests for this class would probably need a stand-in for the local hardware manager, which the class takes from a static instance, so how much can be covered in isolation still has to be checked. If it can be done, the cases worth pinning down are zero, one and two matching items, a bag that qualifies only through DAQmxSystemApiExpertName, and a bag with the right alias but no supported expert. For writes, a test should assert that an unusable manager returns NotValidatedPropertyBagReturnCode without saving, that only the changed tag is set with true, and that the refresh still runs when SaveItem returns a non-zero code.

@@ -7,6 +7,7 @@
 
 using SysApiPropertyBag = NationalInstruments.SystemApi.PropertyBag;
 using IReadonlySysApiPropertyBag = NationalInstruments.SystemApi.IReadOnlyPropertyBag;
+using SysApiProperty = NationalInstruments.SystemApi.SysProperty;
 using SystemApiAttributeTag = NationalInstruments.SystemApi.AttributeTag;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
@@ -30,7 +31,12 @@
         private readonly IReadonlySysApiPropertyBag readBag;
         private readonly HardwareManager localhostManager = HardwareManager.LocalInstance;
 
-        private bool propertyBagIsNotValidated;
+        /// <summary>
+        /// guid and readBag are assigned together, and only when exactly one local bag matched, so
+        /// a null readBag marks an unusable manager.
+        /// </summary>
+        private bool HasPropertyBag => this.readBag != null;
+
         /// <summary>
         /// Returned instead of a driver code, so callers can tell "no single matching bag" apart
         /// from a save failure.
@@ -53,43 +59,39 @@
         /// </remarks>
         public PropertyBagManager(string deviceName, string expertName)
         {
-            List<Tuple<Guid, SysApiPropertyBag>>
-                deviceGuids = new List<Tuple<Guid, SysApiPropertyBag>>();
-
-            IEnumerable<string> driverExperts;
-
-            // Scans every local item; a bag qualifies only if its first user alias equals the
-            // device name and it supports one of the experts, or the DAQmx expert.
+            var matchingItems = new List<Tuple<Guid, SysApiPropertyBag>>();
+
             this.localhostManager.ForEachItem((guid, bag) =>
             {
-                bool bagHasMatchingAlias = bag[NationalInstruments.SystemApi.AttributeTag.DriverUserAlias0] == deviceName;
-                driverExperts = bag.GetExpertIndexedStringValues(NationalInstruments.SystemApi.AttributeTag.DriverProgName0).ToList();
-                bool bagSupportsExperts = expertName.Split(ExpertNameSeparator).Any(name => driverExperts.Contains(name)) || driverExperts.Contains(DAQmxSystemApiExpertName);
-
-                if (bagHasMatchingAlias && bagSupportsExperts)
+                if (IsMatchingBag(bag, deviceName, expertName))
                 {
-                    deviceGuids.Add(Tuple.Create(guid, bag));
+                    matchingItems.Add(Tuple.Create(guid, bag));
                 }
             });
 
             // No match and several matches are treated alike: the manager stays unusable, so reads
             // return defaults and writes return NotValidatedPropertyBagReturnCode.
-            if (deviceGuids.Count == 0)
-            {
-                this.propertyBagIsNotValidated = true;
+            if (matchingItems.Count != 1)
+            {
                 return;
             }
-            else if (deviceGuids.Count > 1)
-            {
-                this.propertyBagIsNotValidated = true;
-                return;
-            }
-
-            // Exactly one bag matched, so guid and readBag are only assigned on this path;
-            // elsewhere they keep their default values.
-            var guidBagTuple = deviceGuids.First();
-            this.guid = guidBagTuple.Item1;
-            this.readBag = guidBagTuple.Item2;
+
+            this.guid = matchingItems[0].Item1;
+            this.readBag = matchingItems[0].Item2;
+        }
+
+        /// <summary>
+        /// A bag qualifies only if its first user alias equals the device name and it supports one
+        /// of the experts, or the DAQmx expert.
+        /// </summary>
+        private static bool IsMatchingBag(SysApiPropertyBag bag, string deviceName, string expertName)
+        {
+            bool hasMatchingAlias = bag[SystemApiAttributeTag.DriverUserAlias0] == deviceName;
+            List<string> driverExperts = bag.GetExpertIndexedStringValues(SystemApiAttributeTag.DriverProgName0).ToList();
+            bool supportsExperts = expertName.Split(ExpertNameSeparator).Any(name => driverExperts.Contains(name))
+                || driverExperts.Contains(DAQmxSystemApiExpertName);
+
+            return hasMatchingAlias && supportsExperts;
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
         public T GetPropertyOrDefault<T>(SystemApiAttributeTag attributeTag, T defaultValue)
         {
             // Reads of a missing attribute fall back to the default instead of throwing.
-            if (this.propertyBagIsNotValidated || !this.readBag.ContainsProperty(attributeTag))
+            if (!this.HasPropertyBag || !this.readBag.ContainsProperty(attributeTag))
             {
                 return defaultValue;
             }
@@ -121,7 +123,7 @@
         {
             // Returns default(T), such as null or false, when no single bag matched, instead of
             // throwing.
-            if (this.propertyBagIsNotValidated)
+            if (!this.HasPropertyBag)
             {
                 return default(T);
             }
@@ -137,7 +139,7 @@
         /// <returns>Device name</returns>
         public string GetDeviceName()
         {
-            return GetProperty<string>(NationalInstruments.SystemApi.AttributeTag.DriverUserAlias0);
+            return GetProperty<string>(SystemApiAttributeTag.DriverUserAlias0);
         }
 
         /// <summary>
@@ -146,9 +148,9 @@
         /// <param name="tagOfChangedAttribute">Attribute tag</param>
         /// <param name="value">Attribute value</param>
         /// <returns>0 when saving succeeded; otherwise a non-zero error code</returns>
-        public async Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, uint value)
-        {
-            return await SetPropertyAsync(tagOfChangedAttribute, new NationalInstruments.SystemApi.SysProperty(value));
+        public Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, uint value)
+        {
+            return SetPropertyAsync(tagOfChangedAttribute, new SysApiProperty(value));
         }
 
         /// <summary>
@@ -157,26 +159,41 @@
         /// <param name="tagOfChangedAttribute">Attribute tag</param>
         /// <param name="value">Attribute value</param>
         /// <returns>0 when saving succeeded; otherwise a non-zero error code</returns>
-        public async Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, bool value)
-        {
-            return await SetPropertyAsync(tagOfChangedAttribute, new NationalInstruments.SystemApi.SysProperty(value));
+        public Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, bool value)
+        {
+            return SetPropertyAsync(tagOfChangedAttribute, new SysApiProperty(value));
+        }
+
+        /// <summary>
+        /// Saves the changed attribute, then refreshes it in the cached item.
+        /// </summary>
+        private async Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, SysApiProperty sysProperty)
+        {
+            if (!this.HasPropertyBag)
+            {
+                return NotValidatedPropertyBagReturnCode;
+            }
+
+            SysApiPropertyBag saveBag = CreateSaveBag(tagOfChangedAttribute, sysProperty);
+
+            // Only the return code is passed on; the success flag and failure reason are dropped.
+            int returnCode = this.localhostManager.SaveItem(this.guid, saveBag, null, null, out bool _, out string _);
+
+            // The refresh runs even if the save failed, so the cached item is re-read either way.
+            await this.localhostManager.RefreshSingleItemAsync(this.guid, new[] { tagOfChangedAttribute });
+
+            return returnCode;
         }
 
         /// <summary>
         /// The save sends a full copy of the bag, not just the changed attribute.
         /// </summary>
-        private async Task<int> SetPropertyAsync(SystemApiAttributeTag tagOfChangedAttribute, NationalInstruments.SystemApi.SysProperty sysProperty)
-        {
-            if (this.propertyBagIsNotValidated)
-            {
-                return PropertyBagManager.NotValidatedPropertyBagReturnCode;
-            }
-
+        private SysApiPropertyBag CreateSaveBag(SystemApiAttributeTag tagOfChangedAttribute, SysApiProperty sysProperty)
+        {
             SysApiPropertyBag saveBag = new SysApiPropertyBag();
 
             // Each existing attribute is copied with the flag false and only the changed one is
-            // set with true; the flag presumably marks what changed, but the shown code does not
-            // define it.
+            // set with true; the flag presumably marks what changed.
             foreach (var tag in this.readBag.AttributeTags)
             {
                 saveBag.SetProperty(tag, this.readBag[tag], false);
@@ -184,26 +201,7 @@
 
             saveBag.SetProperty(tagOfChangedAttribute, sysProperty, true);
 
-            // The refresh runs even if the save failed, so the cached item is re-read either way.
-            int returnCode = Save(saveBag);
-
-            await RefreshAttributesAsync(tagOfChangedAttribute);
-
-            return returnCode;
-        }
-
-        private int Save(SysApiPropertyBag saveBag)
-        {
-            bool success = false;
-
-            // Only the return code is passed on; the success flag and failure reason are dropped.
-            int returnCode = this.localhostManager.SaveItem(this.guid, saveBag, null, null, out success, out string failureReason);
-            return returnCode;
-        }
-
-        private async Task RefreshAttributesAsync(params SystemApiAttributeTag[] tagsToRefresh)
-        {
-            await this.localhostManager.RefreshSingleItemAsync(this.guid, tagsToRefresh);
+            return saveBag;
         }
     }
 }
